When someone edits attributes in the category attributes dialog, the only sign of unsaved work is that the save buttons become clickable, which is easy to miss in a long list of editors. The window title should show it too: an asterisk after the category title as soon as anything has changed, gone again once the data is saved. If the form is filled again while changes are still pending, the title must agree with the save buttons. The question asked on closing with unsaved changes should keep its present caption, without the asterisk.

The form already knows whether there is unsaved work. An editor's change event sets _DataChanged to true and enables btnSave and btnSaveAndClose, and SaveData sets the flag back to false and disables both. Apart from the question asked on closing, nothing else the user sees depends on that state. The title is written in UpdateGuiData from string 4214 and the category name, and neither a change nor a save touches it afterwards. So the need is one of display: the information exists but, until the form is closed, reaches only two buttons.

The smallest approach would be to append an asterisk to Text in the change handler. That goes wrong quickly, because the handler runs for every change an editor reports, so three changes would give three asterisks unless the code first inspected its own title. Stripping the asterisk on save has a similar flaw: a category whose name really ends in an asterisk could lose part of its name. I prefer to remember the plain title in a field and always compute the shown title from that field and the flag. Then it does not matter how often or in what order the pieces run.

The handler and SaveData also set the same three things to opposite values. Adding the title as a fourth thing in both places invites them to drift apart, so I put the flag, the buttons and the title into one private method that takes the new state. The title part stays separate, because UpdateGuiData has to refresh the title without deciding anything about the flag.

Take a title that comes out as "Attributes: Books", a text I make up for illustration. Today the user changes one value, the buttons light up, and the title is still "Attributes: Books". With the new lines the title becomes "Attributes: Books *". A second change computes the same string again, so there is still one asterisk. After SaveData has gone through the attributes, the flag is false and the title is "Attributes: Books" once more. If one of the Save calls throws, the method never reaches the point where the state is cleared, so the asterisk stays along with the enabled buttons, which is the honest answer.

Closing needs care. The confirmation currently passes this.Text as its caption, and it is shown only when _DataChanged is true, which is exactly when the title now carries the asterisk. Left alone, the caption would turn from "Attributes: Books" into "Attributes: Books *". Passing the remembered plain title keeps the caption as it is today. The flag can only become true through an editor, and editors come from filling the form, so the remembered title is set by the time the question can appear.

UpdateGuiData does not reset the flag at the place where it writes the title, and I leave that behaviour alone. If the form is refilled while the flag is true, the title shows the new category's name with the asterisk, in step with the flag that the closing question relies on. The category tree view creates a new form and then fills it, so there the flag starts out false and the title is the same text as today. One thing still has to be checked: whether some editor raises its change event while it is being loaded with its value. If it does, the asterisk would appear on opening, but the save buttons would already be enabled in that case today, so the title would only make an existing oddity visible.

The asterisk itself is a plain constant rather than a language string. It is a common convention for unsaved work and needs no translation, and a new string id would need an entry in language data outside this form. Two comments have to follow the behaviour: the summary at the top should mention the title, and the remark that only FormClosing reads _DataChanged stops being true.

A test should fill the form and expect the plain title, raise a change twice and expect exactly one asterisk with both buttons enabled, then save and expect the plain title with both buttons disabled. It should also refill the form with a different category while a change is pending and expect the new name with the asterisk. The caption of the closing question deserves a check by hand, since that dialog is modal.

@@ -2,8 +2,9 @@
  * Edits the attributes of one auction category in a dialog. UpdateGuiData must run before
  * SaveData, because it sets actualItem. It rebuilds the panel with one editor control per
  * attribute, chosen by the attribute's type id. Each editor's Changed event marks the data as
- * changed and enables both save buttons. SaveData saves every attribute, clears that mark and
- * disables the buttons again. Closing the form with a Cancel result while unsaved changes exist
+ * changed, enables both save buttons and puts an asterisk after the title. SaveData saves every
+ * attribute, clears that mark, disables the buttons again and restores the plain title. Closing
+ * the form with a Cancel result while unsaved changes exist
  * asks for confirmation, and answering No keeps the form open.
  */
 using System;
@@ -26,10 +27,20 @@
         private AuctionCategory actualItem = null;
 
         /// <summary>
-        /// Set by any editor's Changed event and cleared by SaveData. Only FormClosing reads it, to
-        /// decide whether to ask before closing.
+        /// Set by any editor's Changed event and cleared by SaveData. FormClosing reads it to decide
+        /// whether to ask before closing, and UpdateTitle to decide whether to show the asterisk.
         /// </summary>
         private Boolean _DataChanged = false;
+
+        /// <summary>
+        /// Follows the title while there are unsaved changes.
+        /// </summary>
+        private const String UnsavedMark = " *";
+
+        /// <summary>
+        /// The title without the mark for unsaved changes. Set by UpdateGuiData.
+        /// </summary>
+        private String _BaseTitle = String.Empty;
 
         public DefaultLevelAttrsForm()
         {
@@ -44,9 +55,24 @@
 
         private void attPanel_Changed(object Sender, EventArgs e)
         {
-            this._DataChanged = true;
-            this.btnSave.Enabled = true;
-            this.btnSaveAndClose.Enabled = true;
+            SetDataChanged(true);
+        }
+
+        /// <summary>
+        /// Records whether unsaved changes exist and shows it in both save buttons and the title.
+        /// </summary>
+        private void SetDataChanged(Boolean changed)
+        {
+            this._DataChanged = changed;
+            this.btnSave.Enabled = changed;
+            this.btnSaveAndClose.Enabled = changed;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // Always built from the plain title, so repeated changes never add a second mark.
+            this.Text = this._DataChanged ? this._BaseTitle + UnsavedMark : this._BaseTitle;
         }
 
         public void SaveData()
@@ -55,9 +81,7 @@
             for (int i = 0; i < this.actualItem.AllAttributes.Count; i++)
                 this.actualItem.AllAttributes[i].Save();
 
-            this._DataChanged = false;
-            this.btnSave.Enabled = false;
-            this.btnSaveAndClose.Enabled = false;
+            SetDataChanged(false);
         }
 
         public void UpdateGuiData(AuctionCategory category)
@@ -74,7 +98,8 @@
 
             Int32 itemCount = this.actualItem.AllAttributes.Count;
 
-            this.Text = String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(4214), category.Name);
+            this._BaseTitle = String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(4214), category.Name);
+            UpdateTitle();
 
             // Walks the attributes backwards while docking each panel to the top. In WinForms the
             // control added last is docked topmost, so attribute 0 ends up at the top and the
@@ -184,7 +209,7 @@
                 if (this._DataChanged)
                 {
                     System.Windows.Forms.DialogResult result =
-                        StandardHTMLDialog.Show(this.Text, InstanceInfo.Infrastructure.LanguageManager.GetString(3183), MessageBoxButtons.YesNo);
+                        StandardHTMLDialog.Show(this._BaseTitle, InstanceInfo.Infrastructure.LanguageManager.GetString(3183), MessageBoxButtons.YesNo);
 
                     if (result == DialogResult.No)
                         e.Cancel = true;
